The example-program test harness waits without limit. If the program stalls without printing the blank line that ends a screen, or never exits once its input closes, the test run hangs. If the program crashes, its last lines are treated as a normal screen, so the test fails on a confusing mismatch and the error output is lost.

Reads and the final shutdown should give up after a fixed time. A crash or stall should fail with the command, the partial screen and standard error. New tests should check that the program ends cleanly on end of input from any screen.

Game starts the example with standard input and standard output redirected. It reads each screen with a blocking StandardOutput.ReadLine loop that stops at an empty line or at null. Dispose closes standard input and calls WaitForExit with no limit. All of this is fine while the program behaves, but nothing bounds any of the waits.

The first way this goes wrong is a stall. Suppose a command makes the program print part of a screen and then wait for more input, or loop, without writing the terminating empty line. ReadLine never returns, and the test and the whole run hang. There is no message and nothing names the command that caused it.

The second way is a crash. When the output ends, ReadLine returns null and the loop quietly returns whatever lines came first. The comment even relies on this for "click Exit", which yields "quit\n". So a program that dies halfway through a round screen hands the test a cut-off screen. The next Assert.Contains then fails with a diff about, say, missing "points: 01". Standard error is not redirected, so the stack trace the program printed goes to the test host's console, if anywhere.

The third is shutdown. Dispose's comment assumes that closing input ends the program. If that assumption ever breaks, WaitForExit() blocks forever at the end of a using block, again with no hint why.

I bound every wait with one shared limit, a static ReadTimeout of 30 seconds. That is generous, since the longest things the tests do are commands like "wait 121", which are answered as commands and not in real time. Each line is read with ReadLineAsync and Task.Wait(ReadTimeout). If the line does not arrive, a TimeoutException is thrown. Its message names the command being answered, the lines of the partial screen, and everything the program has written to standard error.

For that I redirect standard error too. I drain it through ErrorDataReceived and BeginErrorReadLine into a locked StringBuilder. Draining it asynchronously matters because a program that writes a lot to stderr could otherwise block on a full pipe while we wait on stdout. That would create exactly the kind of stall this work is meant to report. Do records the command in lastCommand just before writing it. A failure during start-up reads "after start-up", and a later one reads, for example, after "trace 0 1".

I considered a simpler route: keep the synchronous ReadLine and run the whole Game on a timer that kills the process. That would turn a hang into a failure, but the failure would surface as an IOException or a null read somewhere unrelated. Reporting at the exact read that waited too long, with the partial screen in hand, is far more useful.

One limitation of ReadLineAsync is that the pending read cannot be cancelled. After a timeout the StreamReader still has an outstanding operation, and this Game cannot read again. That is acceptable because the exception ends the test. I note it in a comment and leave the cleanup to Dispose.

For crashes, when the line read is null, I wait up to ReadTimeout for the process to exit. If it has exited with a nonzero code, I throw InvalidOperationException with the same description. Before building the message I call the untimed WaitForExit once more. With asynchronous stderr handlers, the timed overload can return before the last error lines have been delivered, and those last lines are usually the stack trace.

A zero exit code, or a process still running at the end of output, keeps today's behaviour: the loop ends and the partial lines become the screen. So "click Exit" still gives "quit\n", provided the program exits with 0 after quitting, which it very probably does. Tests that depend on end of output therefore see no difference.

Shutdown gets split in two. A private Stop closes standard input and waits ReadTimeout. If the process is still alive, it kills the process with its children via Kill(true), waits, and reports false. A public Close calls Stop, throws TimeoutException if the program had to be killed, and otherwise returns the exit code, which tests can now assert on.

Dispose calls Stop and then disposes the process, but never throws. That matters: when a read has already timed out, the stuck program will not exit either, and an exception from Dispose at the end of a using block would hide the test's own, more informative failure. Calling Close and then Dispose is safe, because closing the input writer twice is a no-op and WaitForExit on an exited process returns at once.

Two examples show the difference. Suppose a command such as "wait 1" made the program write "time: 119" and then wait for more input without the empty line. Today the test hangs indefinitely. With the new code, after 30 seconds it fails with "No complete screen within 30 s after "wait 1"", followed by the lines read so far and standard error.

Now suppose the program throws during "trace 0 1" and exits with a nonzero code after half a round screen. Today RoundLostTurnsRedAndNextDealsANewBoard fails on Assert.Contains("points: 00\nmsg: Wrong\n[Next]"). With the new code it fails with "The program exited with code …", naming the command and quoting the program's own error output.

The existing tests need only one sharpening. The Exit test now also asserts that Close returns 0 after "quit\n", which pins down that Exit ends the process cleanly rather than merely stopping its output. I also add tests for the assumption Dispose has always made: a Theory that feeds the menu, the chapter selector, the lesson selector, a lesson and a lesson step, then ends the input and asserts exit code 0 within the limit. Each case is a script split on "; ", and an empty script stays on the first screen.

A Fact covers the states inside a round: after a judged trace, while paused through the Menu button, and on the End screen after "wait 121". These cover the paths where the program is most likely to keep a loop running after input ends.

The header comment gains a sentence on the timeout and the failure reports, and the comment in Read is corrected to say that only a clean end of output yields a partial screen. No existing assertion is dropped or loosened, and Screen, Do, StartChapter1 and WinningTrace keep their signatures and results.

@@ -5,13 +5,19 @@
  * it records which unit each cell background has shown, so WinningTrace can rebuild the board
  * after stealth hides units and search it for a path that PatternProvider.CheckPath accepts. The
  * tests walk the menu, lesson, round, pause and time-up flows, and two of them pass a folder so
- * they can check saved progress.
+ * they can check saved progress. Every line read and the final exit are bounded by a timeout, and
+ * a program that stalls, or ends its output with a failing exit code, fails the test with the
+ * command, the partial screen and its standard error instead of hanging the run or handing a
+ * cut-off screen to the checks. Further tests check that the end of input ends the program
+ * cleanly from any screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using NinjaLock.PatternGeneration;
 using Xunit;
 using Path = System.IO.Path;
@@ -31,6 +37,19 @@
     /// The unit that each cell background has shown, so that a stealth board can be read as well.
     /// </summary>
     private readonly Dictionary<string, UnitType> unitOnBackground = new Dictionary<string, UnitType>();
+    /// <summary>
+    /// How long one line of output, or the program's exit after its input closes, may take before
+    /// the test fails instead of waiting on.
+    /// </summary>
+    public static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Everything the program has written to standard error, quoted when a read or the exit fails.
+    /// </summary>
+    private readonly StringBuilder errors = new StringBuilder();
+    /// <summary>
+    /// The command whose screen is being read, or null while the first screen is read.
+    /// </summary>
+    private string lastCommand;
 
     /// <summary>
     /// The program is Example.dll next to the test assembly, run through dotnet. A null folder gets
@@ -40,9 +59,20 @@
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) {
             WorkingDirectory = folder ?? Directory.CreateTempSubdirectory().FullName,
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         process = Process.Start(start);
+        // Standard error is drained on its own, so a program writing much to it cannot block while
+        // the tests wait on standard output.
+        process.ErrorDataReceived += (sender, e) => {
+            if (e.Data != null) {
+                lock (errors) {
+                    errors.AppendLine(e.Data);
+                }
+            }
+        };
+        process.BeginErrorReadLine();
         // The first screen must be consumed before any command is sent, or every later read would
         // be one screen behind its command.
         Screen = Read();
@@ -50,6 +80,7 @@
 
     public string Do(params string[] commands) {
         foreach (string command in commands) {
+            lastCommand = command;
             process.StandardInput.WriteLine(command);
             // One screen is read after each command, and only the last screen is returned.
             Screen = Read();
@@ -61,8 +92,9 @@
         List<string> lines = new List<string>();
         string line;
         // The loop stops at an empty line or at the end of output, when ReadLine returns null. So
-        // after the program quits, the screen is whatever lines came before, such as "quit".
-        while (!string.IsNullOrEmpty(line = process.StandardOutput.ReadLine())) {
+        // after the program quits cleanly, the screen is whatever lines came before, such as
+        // "quit". A stall or a failing exit throws from ReadLine instead.
+        while (!string.IsNullOrEmpty(line = ReadLine(lines))) {
             lines.Add(line);
             // A cell shown as "?" is hidden by stealth and is skipped, so its background keeps the
             // unit recorded earlier. Otherwise the unit is the second word after " with ": from
@@ -74,6 +106,39 @@
         // The empty terminator line is left out. The trailing "\n" lets tests match whole lines
         // such as "step: 1\n".
         return string.Join("\n", lines) + "\n";
+    }
+
+    /// <summary>
+    /// One line of output, or null at its end. A line that does not come within ReadTimeout, or an
+    /// end of output from a program that exits with a failing code, throws with the partial screen
+    /// and the error output, so the test fails instead of hanging or checking a cut-off screen.
+    /// </summary>
+    private string ReadLine(List<string> lines) {
+        Task<string> next = process.StandardOutput.ReadLineAsync();
+        if (!next.Wait(ReadTimeout)) {
+            // The pending read cannot be taken back, so this Game reads nothing more; Dispose
+            // still ends the process.
+            throw new TimeoutException(Describe("No complete screen within " + ReadTimeout.TotalSeconds + " s", lines));
+        }
+        if (next.Result == null && process.WaitForExit(ReadTimeout) && process.ExitCode != 0) {
+            // The untimed wait lets the last error lines arrive before they are quoted.
+            process.WaitForExit();
+            throw new InvalidOperationException(Describe("The program exited with code " + process.ExitCode, lines));
+        }
+        return next.Result;
+    }
+
+    /// <summary>
+    /// A failure message naming the command being answered, the lines read so far and the
+    /// program's standard error.
+    /// </summary>
+    private string Describe(string problem, List<string> lines) {
+        string errorText;
+        lock (errors) {
+            errorText = errors.ToString();
+        }
+        string after = lastCommand == null ? "start-up" : "\"" + lastCommand + "\"";
+        return problem + " after " + after + ".\nScreen so far:\n" + string.Join("\n", lines) + "\nStandard error:\n" + errorText;
     }
 
     /// <summary>
@@ -131,11 +196,36 @@
 
     /// <summary>
     /// Closing standard input ends the program's command stream, and waiting keeps the process from
-    /// outliving the test.
+    /// outliving the test. A program still running after ReadTimeout is killed with its children,
+    /// and false is returned.
+    /// </summary>
+    private bool Stop() {
+        process.StandardInput.Close();
+        if (process.WaitForExit(ReadTimeout)) {
+            return true;
+        }
+        process.Kill(true);
+        process.WaitForExit();
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the program's input and returns its exit code. A program that does not exit within
+    /// ReadTimeout is killed, and the call throws.
+    /// </summary>
+    public int Close() {
+        if (!Stop()) {
+            throw new TimeoutException(Describe("The program did not exit within " + ReadTimeout.TotalSeconds + " s of its input closing", new List<string>()));
+        }
+        return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Like Close, but never throws, so that a test's own failure is the one reported.
     /// </summary>
     public void Dispose() {
-        process.StandardInput.Close();
-        process.WaitForExit();
+        Stop();
+        process.Dispose();
     }
 }
 
@@ -150,6 +240,8 @@
         Assert.StartsWith("== Menu ==", game.Do("click Back"));
         // After Exit the program prints "quit" and its output ends, which also ends Read.
         Assert.Equal("quit\n", game.Do("click Exit"));
+        // Exit ends the process itself, and cleanly.
+        Assert.Equal(0, game.Close());
     }
 
     [Fact]
@@ -297,4 +389,41 @@
         Assert.StartsWith("== Menu ==", game.Do("click Menu"));
         Assert.Contains("NowSWin\t0\n", File.ReadAllText(prefs));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("click Start")]
+    [InlineData("click Help")]
+    [InlineData("click Help; click Lesson 1")]
+    [InlineData("click Start; click Chapter 1; click Continue")]
+    public void EndOfInputEndsTheProgramOnTheMenuScreens(string script) {
+        using Game game = new Game();
+        // The script holds commands separated by "; ", and an empty one stays on the first screen.
+        game.Do(script.Split("; ", StringSplitOptions.RemoveEmptyEntries));
+        // Without Exit the program is never told to quit; the end of its input alone must end it,
+        // within the timeout and with exit code 0.
+        Assert.Equal(0, game.Close());
+    }
+
+    [Fact]
+    public void EndOfInputEndsTheProgramDuringAndAfterARound() {
+        // After a judged trace, while the result waits for Next.
+        using (Game game = new Game()) {
+            game.StartChapter1();
+            Assert.Contains("[Next]", game.Do("trace 0 1"));
+            Assert.Equal(0, game.Close());
+        }
+        // While the round is paused.
+        using (Game game = new Game()) {
+            game.StartChapter1();
+            Assert.Contains("[Resume]", game.Do("click Menu"));
+            Assert.Equal(0, game.Close());
+        }
+        // On the End screen after the time is up.
+        using (Game game = new Game()) {
+            game.StartChapter1();
+            Assert.Contains("== End ==", game.Do("wait 121"));
+            Assert.Equal(0, game.Close());
+        }
+    }
 }
